The launcher window decides several things with chains of conditions that are hard to read. The update-poll handler walks an if/else-if ladder over the poll result kind. The start-up status comes from a nested ternary. The status text is a ternary wrapped around a switch expression. Each of these picks the first matching case from an ordered list, but the code does not read that way. It should read as an explicit list of cases. Precedence, results and texts must stay exactly the same, so later cases can be added without unpicking nested conditions.

Three spots in the window pick one value from an ordered set of possibilities, and each uses a different idiom to do it. OnUpdateStateChanged tests result.Kind against GameUpdateAvailable, then GameUpToDate, then LauncherUpdateAvailable in an if/else-if ladder. The ladder reads result.Kind again in every condition. The constructor sets CurrentStatus from a ternary whose false branch is another ternary. UpdateControls sets StatusText.Text from a ternary whose false branch is a full switch expression on currentStatus. None of these is wrong, but each hides a simple "first match wins" rule inside nesting.

For the poll handler, a switch statement on result.Kind is the natural form. The three cases become three labels. Kinds without a label fall through and do nothing, which keeps the doc comment ("Other result kinds leave the status unchanged") true without change. Kind is read once instead of up to three times. Its value is the same on each read, so this makes no difference to behaviour.

For the start-up status, the obvious alternative is a tuple switch over (HasResumableWork, GameExecutableExists). I am not taking it, because a tuple evaluates both elements eagerly. Today the ternary never calls GameExecutableExists when resumable work is recorded. A tuple would add a filesystem check on that path. Instead I switch on the loaded progress with a var pattern guarded by HasResumableWork, then a discard arm guarded by GameExecutableExists, then a plain discard. Arms are tried in order and guards run lazily, so the call order and short-circuiting match the ternary exactly. A var pattern also matches null, so whatever ProgressStore.Load returns is handed to HasResumableWork as before. I adjust the comment above to say the arms are tried in order. Its point that resumable progress wins over install state still holds.

For the status text, I fold the mismatch check into the existing switch as its first arm: a discard guarded by PlayLaunchGate.ShouldOfferClientUpdate(currentStatus, mismatch) that yields FormatMismatchStatus(serverStatuses). Because it is first, it is evaluated before any status arm, just as the ternary condition was. When it is false, the status arms and the final fallback behave as they do now. The arm types are the same strings and nullable errorMessage as before, so the assignment to StatusText.Text is unchanged. I keep the brace and arm indentation where they already sit, so the status arms themselves stay untouched, and I reword the comment above to say that the guard arm comes first.

Take a concrete case. A progress file with resumable work and a game executable already on disk gives Paused under the nested ternary, and GameExecutableExists is never called. Under the new switch the first arm's guard is true, so it also gives Paused and never reaches the second guard. With no resumable work and no executable, both forms give UpdateAvailable, after calling HasResumableWork and then GameExecutableExists once each.

For the text, suppose the status is Failed and ShouldOfferClientUpdate returns true for it. Today the ternary picks the mismatch description, and the new first arm picks the same string. If it returns false, both forms fall to LauncherStatus.Failed and show errorMessage. For a poll result of LauncherUpdateAvailable, both forms start UpdateLauncherAsync(result) once and leave CurrentStatus alone until that method sets it.

I am not converting other branches. UpdateLauncherAsync's release-or-archive choice relies on the null-forgiving Remote, and a property-pattern switch would need a new failure path when both are null. That would change the error the user sees. The primary button's text is a single two-way ternary and is already clear. ResumeAsync and PrimaryButton_Click already use switch statements, so the three rewritten spots now match the rest of the file's style.

No caller-visible behaviour changes: CurrentStatus is public, but the values it takes are identical. A test worth having pins the start-up precedence. With resumable progress and an installed executable the window opens Paused, with neither it opens UpdateAvailable, and an installed executable with no resumable progress gives Ready. A second check should confirm that a blocking mismatch still overrides the status text whenever ShouldOfferClientUpdate says so.

@@ -179,9 +179,14 @@
 
         // Recorded resumable progress wins over install state, so an interrupted download reopens
         // as Paused even when an older game executable exists.
-        CurrentStatus = DownloadPauseResume.HasResumableWork(gameInstaller.ProgressStore.Load())
-            ? LauncherStatus.Paused
-            : gamePathResolver.GameExecutableExists() ? LauncherStatus.Ready : LauncherStatus.UpdateAvailable;
+        // The arms are tried in order and their guards run lazily, so the executable is only
+        // checked when no resumable work is recorded.
+        CurrentStatus = gameInstaller.ProgressStore.Load() switch
+        {
+            var pending when DownloadPauseResume.HasResumableWork(pending) => LauncherStatus.Paused,
+            _ when gamePathResolver.GameExecutableExists() => LauncherStatus.Ready,
+            _ => LauncherStatus.UpdateAvailable,
+        };
         // Polling and the archive check start only after the window loads, so their first results
         // find the controls in place.
         Loaded += (_, _) =>
@@ -230,17 +235,17 @@
     /// </summary>
     private void OnUpdateStateChanged(UpdatePollResult result)
     {
-        if (result.Kind == UpdatePollResultKind.GameUpdateAvailable)
-        {
-            CurrentStatus = LauncherStatus.UpdateAvailable;
-        }
-        else if (result.Kind == UpdatePollResultKind.GameUpToDate)
-        {
-            CurrentStatus = LauncherStatus.Ready;
-        }
-        else if (result.Kind == UpdatePollResultKind.LauncherUpdateAvailable)
-        {
-            _ = UpdateLauncherAsync(result);
+        switch (result.Kind)
+        {
+            case UpdatePollResultKind.GameUpdateAvailable:
+                CurrentStatus = LauncherStatus.UpdateAvailable;
+                break;
+            case UpdatePollResultKind.GameUpToDate:
+                CurrentStatus = LauncherStatus.Ready;
+                break;
+            case UpdatePollResultKind.LauncherUpdateAvailable:
+                _ = UpdateLauncherAsync(result);
+                break;
         }
     }
 
@@ -291,11 +296,10 @@
         PrimaryButton.IsEnabled = action != PrimaryAction.None;
         PauseButton.IsEnabled = DownloadPauseResume.CanPause(currentStatus);
         // While a client update is being offered for a mismatch, the mismatch description replaces
-        // the normal status text.
-        StatusText.Text = PlayLaunchGate.ShouldOfferClientUpdate(currentStatus, mismatch)
-            ? PlayLaunchGate.FormatMismatchStatus(serverStatuses)
-            : currentStatus switch
+        // the normal status text; its guard arm comes first so it wins over every status.
+        StatusText.Text = currentStatus switch
             {
+                _ when PlayLaunchGate.ShouldOfferClientUpdate(currentStatus, mismatch) => PlayLaunchGate.FormatMismatchStatus(serverStatuses),
                 LauncherStatus.Failed => errorMessage,
                 LauncherStatus.UpdateAvailable => installed ? "An update is available." : "The game is not installed.",
                 LauncherStatus.Paused => "Download paused.",
